Every scene the screen tests start gets its own data folder path under the temp directory, and a scene with an edited seed also writes its own copy of the server data there. Ending a scene puts the settings back but removes none of this, so each test run leaves more behind on developer machines and build agents. Once a scene has ended, its folder and seed copy should be gone, including for tests that start several scenes. Something still in use at that moment must not fail the test, but should be tried again later in the run. The default seed and data folder must never be touched.

Start builds a path from the temp directory, the text screen-tests- and a new Guid, and hands it to the game through GAME_DATA_DIR. When a seed is given, it also writes the edited server data to a file beside that path, with -server-data.json on the end. End then restores the environment variable, points ParseServer.DataFile back at the default seed and stops the StackMob server. Nothing in it deletes either path, and both are unique to the scene, so no later scene reuses or overwrites them.

Take a test that starts one scene whose seed edits the data, with a Guid that begins 3fa8. Under the present lines, the file screen-tests-3fa8…-server-data.json is on disk after Start and still there after End. The folder screen-tests-3fa8… is still there too if the game has saved anything into it. Run the same test ten times and there are ten full copies of the seed. With the new lines both paths are noted during Start, and End deletes them, so the tenth run leaves what the first one left: nothing.

The cause is that End has no memory of what Start chose. The folder path is a local variable, and the seed path survives only in ParseServer.DataFile, which End overwrites. Something has to carry the paths from one static method to the other. A single field for the last folder would be the smallest answer, but it goes wrong when a test starts two scenes before it ends: the second Start would replace the first path and that scene's files would stay. A list covers any number of scenes between two Ends.

Another way is to let End sweep the temp directory for everything that begins with screen-tests-. It needs no list and would also collect leftovers from older runs. It would, however, delete the folder of a second test process running at the same moment on the same machine, which is precisely what the Guid in the name protects against. I prefer to remove only paths this process has made up itself. That also keeps the default seed and the default data folder safe, because neither is ever put in the list.

The path is noted before anything is written to it. If the write of the edited seed fails half-way, or building the scene throws afterwards, the list already holds what may be on disk. A small helper that records a path and returns it fits both places in Start without changing the names, the layout or the order of what happens there. The seed delegate still edits the same JObject, and the server still loads from the same kind of file.

In End, the deletion comes last. The environment variable and the data file go back to their defaults first, and the StackMob server is stopped, so by the time files disappear nothing should be directed at them any more. Whether ParseServer or the engine keeps a handle on its file for longer still has to be checked. I expect not, since each scene is meant to see fresh data, and a held file would only delay the removal.

A file can really be in use, though. The static constructor says that the debug tools continue on pool threads while the test thread waits on the frames, so one of them may have something open in the data folder when End runs. On Windows the recursive delete then throws an IOException, or an UnauthorizedAccessException in some cases. Letting that escape from End would turn a passing test red for a reason unrelated to the game. So those two exceptions count as not yet, and the path stays in the list. Any other exception still surfaces.

The next End tries the remaining paths again, since it walks the whole list. The last End of a run has no successor, so I also clean up when the process exits, hooked once in the static constructor. This also catches a scene that is started and never ended. A process that is killed outright still leaves its files, and I accept that.

A path that was never written is the ordinary case for a scene in which the game saves nothing. Directory.Delete throws when the folder is missing, so existence is checked first and a missing path counts as done. A Start without a seed notes only the folder, because ParseServer.DataFile is then the default seed and is not ours to delete. Calling End with no scene started finds an empty list and does nothing more than today.

Callers keep the same Start and End signatures, and the tests that call TestScene.End() need no change. What they can notice is that a scene's folder is gone afterwards, so a test that wants to look at saved files has to do it before End. A check worth having starts two seeded scenes, keeps both values of ParseServer.DataFile, calls End once and asserts that neither file exists while the default seed still does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,10 +26,15 @@
         static readonly string DefaultSeed = ParseServer.DataFile;
         static readonly string DefaultDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
 
+        // The data folders and edited seeds of the scenes so far that are not yet deleted.
+        static readonly List<string> LeftOnDisk = new List<string>();
+
         static TestScene()
         {
             // The debug tools continue on pool threads while the test thread waits on the frames.
             System.Threading.ThreadPool.SetMinThreads(8, 8);
+            // The last End has no later one to delete what was still in use.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveLeftovers();
         }
 
         public GameScene Scene { get { return _session.Scene; } }
@@ -44,14 +50,14 @@
         {
             StandInEngine.Reset();
             StandInEngine.Quiet = true;
-            var dir = Path.Combine(Path.GetTempPath(), "screen-tests-" + Guid.NewGuid().ToString("N"));
+            var dir = Temporary(Path.Combine(Path.GetTempPath(), "screen-tests-" + Guid.NewGuid().ToString("N")));
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
             ParseServer.DataFile = DefaultSeed;
             if (seed != null)
             {
                 var data = JObject.Parse(File.ReadAllText(DefaultSeed));
                 seed(data);
-                ParseServer.DataFile = dir + "-server-data.json";
+                ParseServer.DataFile = Temporary(dir + "-server-data.json");
                 File.WriteAllText(ParseServer.DataFile, data.ToString());
             }
             ParseServer.Reset();
@@ -60,12 +66,50 @@
             return new TestScene(new Session(GameScene.Build(tool), TextWriter.Null));
         }
 
-        /// <summary>Puts the data folder and the server seed back for the other tests.</summary>
+        /// <summary>
+        /// Puts the data folder and the server seed back for the other tests, and deletes the folders
+        /// and seeds of the scenes so far.
+        /// </summary>
         public static void End()
         {
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DefaultDataDir);
             ParseServer.DataFile = DefaultSeed;
             StackMob.StackMobServer.Stop();
+            RemoveLeftovers();
+        }
+
+        // Notes a path before anything is written there, so a scene that fails to start is cleaned up too.
+        static string Temporary(string path)
+        {
+            LeftOnDisk.Add(path);
+            return path;
+        }
+
+        // What is still in use, say by a debug tool on a pool thread, stays in the list for the next time.
+        static void RemoveLeftovers()
+        {
+            LeftOnDisk.RemoveAll(TryDelete);
+        }
+
+        // True when nothing is left at the path, also when nothing was ever written there.
+        static bool TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         // What a new process would not remember: the loaded records, the characters and debug
